Building a craft item from a table row is harder to read and maintain than it should be. The row parser takes the shared list, decides for itself whether the row is blank, fills an item and then appends it, so one method has several jobs. The same column-reading expression is also spelled out for each of the fourteen fields, which hides the field order, the part that matters most. Separate those jobs and state the column order once, plainly. Parsed items, their order, skipped blank rows and failures on short rows must all stay as they are.

ParseRow currently does three things. It receives the list being built, returns early when the trimmed text is empty, and otherwise splits the row, fills a CraftItem and adds it to that list. Parse trims each row and hands over both the list and the text, so reading the loop alone does not tell me that blank rows are skipped or that anything gets appended. I have to open the other method to learn what the loop produces.

The second awkwardness is the field block. Fourteen statements each repeat craftItem, ParseInt and columns[index++], and the only information that differs between them is the field name. The existing comment warns that the sequence must match the column order exactly, because a moved column shifts every later field. That makes the list of names the thing a maintainer has to check against the table, and the repeated text around each name gets in the way.

I want the loop in Parse to own the list entirely: trim, skip if empty, add what comes back. ParseRow then becomes a plain conversion from one non-empty row to one CraftItem, with no list parameter. The empty check can test Length, because Trim returns a string and never null, so the null half of the present check does nothing at this point. A line holding only spaces or a carriage return still trims to nothing and is still skipped.

For the fields, I put the repeated expression in one small delegate local to ParseRow, which parses the column at index and advances index by one. The item is then built with an object initializer where each line is a field name and a call. C# runs member initializers in textual order, so the first call reads column 0 and the fourteenth reads column 13, just as the separate statements do. I say so in the comment, since the correctness of the block rests on it.

There are other ways to do this. Fixed numbers such as columns[0] to columns[13] would remove the counter, but inserting a column would then mean renumbering everything after it. Converting the whole row to integers up front would be short, yet it would also parse trailing fields that are ignored today, so a row ending in a text remark could begin to fail. A helper method taking the array and a ref index would work, but each field line would be as long as it is now. The delegate costs a small allocation per row, which I accept because Split already allocates an array and its strings for the same row.

Take the row 101;1;2001;3;3001;5;40001;100;99;1;2;12;500;0. Under the present lines craftId is 101, craftTagMenu is 1, craftTagTexCode is 2001, and so on down to craftCost at 500 and craftMateriaNeedType at 0, and the item is added inside ParseRow. Under the new lines the same calls happen in the same order with the same strings, the fields hold the same values, and the item is returned and added by the loop.

Now take the short row 101;1;2001. Today the first three fields parse and the access to columns[3] throws IndexOutOfRangeException. With the delegate, the fourth call evaluates columns[3] and throws the same exception at the same point, before anything is returned or added. If an early field is malformed, it still reaches ParseInt before any missing column is touched, so which problem surfaces first does not change either. A fifteenth field is still never read.

The opening comment has to move with the code. It says that ParseRow appends without merging, which stops being true once Parse does the appending, so the description of skipping and appending goes to Parse and ParseRow is described as producing one item. The summary on ParseRow should also say that it expects a non-empty row, because it no longer guards against one itself. ParseRow is private, and CraftItemTable only constructs the loader with its PostParse method, so nothing changes for that caller.

A test should use fourteen distinct numbers in one row and check every field, since distinct values are what expose a swapped pair. It should also feed two rows with the same craftId separated by a blank line and expect two items in input order, add a non-numeric fifteenth field and expect it to be ignored, and confirm that a three-field row still throws IndexOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Reads semicolon-separated rows into CraftItem objects, one per non-empty row, and passes the
- * whole list to the callback given at construction. Parse splits and trims the rows. ParseRow
- * fills fourteen fields by column position and appends without merging, so two rows with the same
- * craftId both stay in the list.
+ * whole list to the callback given at construction. Parse splits and trims the rows, skips the
+ * empty ones and appends each item without merging, so two rows with the same craftId both stay in
+ * the list. ParseRow turns one row into one item, filling fourteen fields by column position.
  */
 using System;
 using System.Collections.Generic;
@@ -37,45 +37,47 @@
             var container = new List<CraftItem>(rows.Length);
 
             foreach (var rowText in rows)
-                ParseRow(container, rowText.Trim());
+            {
+                var row = rowText.Trim();
+                if (row.Length > 0)
+                    container.Add(ParseRow(row));
+            }
 
             // A null callback is allowed; the list is then built and dropped.
             if (postCallback != null)
                 postCallback(container);
         }
 
-        /// <summary>Row 파싱.</summary>
-        void ParseRow(List<CraftItem> container, string text)
+        /// <summary>Row 파싱. 비어 있지 않은 Row 하나를 CraftItem 하나로 만든다.</summary>
+        CraftItem ParseRow(string text)
         {
-            if (string.IsNullOrEmpty(text))
-                return;
-
             // Columns are read strictly in order through index. A row with fewer than fourteen
             // fields throws IndexOutOfRangeException on the array access, and extra trailing
             // fields are ignored.
             var columns = text.Split(';');
 
             var index = 0;
+            Func<int> nextInt = () => ParseInt(columns[index++]);
 
-            var craftItem = new CraftItem();
-            // Moving or inserting a column in the table shifts every later field, so this sequence
-            // must match the column order exactly.
-            craftItem.craftId = ParseInt(columns[index++]);
-            craftItem.craftTagMenu = ParseInt(columns[index++]);
-            craftItem.craftTagTexCode = ParseInt(columns[index++]);
-            craftItem.craftButtonMenu = ParseInt(columns[index++]);
-            craftItem.craftButtonTextCode = ParseInt(columns[index++]);
-            craftItem.craftButtonOrder = ParseInt(columns[index++]);
-            craftItem.resultItemId = ParseInt(columns[index++]);
-            craftItem.craftRate = ParseInt(columns[index++]);
-            craftItem.craftSetLimit = ParseInt(columns[index++]);
-            craftItem.resultItemCountMin = ParseInt(columns[index++]);
-            craftItem.resultItemCountMax = ParseInt(columns[index++]);
-            craftItem.craftMaterialGroupId = ParseInt(columns[index++]);
-            craftItem.craftCost = ParseInt(columns[index++]);
-            craftItem.craftMateriaNeedType = ParseInt(columns[index++]);
-
-            container.Add(craftItem);
+            // Moving or inserting a column in the table shifts every later field. The initializers
+            // run from top to bottom, so this sequence must match the column order exactly.
+            return new CraftItem
+            {
+                craftId = nextInt(),
+                craftTagMenu = nextInt(),
+                craftTagTexCode = nextInt(),
+                craftButtonMenu = nextInt(),
+                craftButtonTextCode = nextInt(),
+                craftButtonOrder = nextInt(),
+                resultItemId = nextInt(),
+                craftRate = nextInt(),
+                craftSetLimit = nextInt(),
+                resultItemCountMin = nextInt(),
+                resultItemCountMax = nextInt(),
+                craftMaterialGroupId = nextInt(),
+                craftCost = nextInt(),
+                craftMateriaNeedType = nextInt()
+            };
         }
     }
 }
